A model node with a size, such as a floor or a wall, is meant to be a solid box. Rays do hit it, and it has a material of its own name, but nothing appears on screen because the renderer has no geometry to draw. Loaded models should show these boxes exactly where rays hit them: the same size, centred on the node, with flat-lit faces and usable texture coordinates. Child nodes must stay where they are placed, and nodes without a size should still get no box.

In Create, a node whose size is not zero gets a MeshRenderer with a material named after the node, and a BoxCollider of that size. There is no MeshFilter beside the renderer. A MeshRenderer draws whatever mesh the filter on the same object holds, so here it has a material and nothing to put it on. The box exists for physics and is invisible to the player. The class summary calls it a solid box and speaks of each mesh having a material, so the renderer is clearly there to show something, and the shape it should show is already fully known from the size.

The obvious shortcut is Unity's own cube primitive stretched to the node's size. That means scaling the transform, and Create parents the children to that same transform, so a door placed at x = 1 in a wall 4 units wide would land 4 units out and be stretched as well. The collider would then be scaled too, on top of its own size. Putting the cube on an extra child object avoids this, but it adds an object that the model file does not describe to a tree that is supposed to mirror the file. I prefer a mesh built at the right size on the node itself, leaving the transform alone.

The box needs 24 vertices, not eight. If faces share corners, each corner can carry only one normal, and lighting smears around the edges; with four corners per face every face has its own normal and looks flat. I write the normals directly from a list of six directions rather than letting Unity recalculate them from the triangles, because a flat box has faces without area, from which no direction can be derived.

For each face I need an up direction and a right direction as seen from outside. Up is the y axis for walls and the z axis for the top and bottom, and right is the cross product of the normal and up. Corners taken clockwise from the lower left then give triangles that face outwards under Unity's winding rule. The same corner values serve as texture coordinates, so each face carries the texture once and walls have it upright. A long wall will stretch a square texture; tiling belongs to whoever sets the material up.

Take a wall of size (4, 3, 0.2). Today it gets a collider reaching from -2 to 2 in x and no mesh at all. With the change its mesh has 24 vertices and 36 indices, and the face towards negative z starts at (-2, -1.5, -0.1), goes up to (-2, 1.5, -0.1) and across to (2, 1.5, -0.1). Its bounds are centred on the node and measure (4, 3, 0.2), which is the collider's size.

A floor of size (10, 0, 10) also passes the size check, since only one component is zero. Its top face spans (-5, 0, -5) to (5, 0, 5) and its underside lies in the same plane facing down, so with back faces culled they do not fight. The four sides collapse to lines and draw nothing. A node of size zero skips the whole branch as it does now.

ContentSystemLoaderBase adds a MeshTransmogrifier to the object holding the ModelViewer. It probably works on the meshes below it, so it may now find boxes where it found none; that still has to be checked in a loaded environment. Each sized node also owns a mesh created at run time, much as it already owns a material, so the two have the same lifetime concerns.

A test should build a model from JSON with a sized parent and a positioned child. It should check that the parent's mesh bounds equal the collider's centre and size, that every triangle's winding agrees with its stored normal, that the child's world position is the sum of the two positions, and that an unsized node has no MeshFilter. The flat floor deserves its own case, with the top normals pointing up.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The root of a model built from a model file: a tree of named nodes, each at a position in its
-    /// parent; a solid box where a node has a size (a floor, a wall), which rays hit; a mesh skinned
+    /// parent; a solid box centred on the node where it has a size (a floor, a wall), which is drawn
+    /// and which rays hit; a mesh skinned
     /// to the model's nodes of those names where a node lists bones. Each mesh has a material of its
     /// node's name.
     /// </summary>
@@ -21,6 +22,20 @@
             public List<string> bones;
             public List<Node> children = new List<Node>();
         }
+
+        private static readonly Vector3[] FaceNormals =
+        {
+            Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back
+        };
+
+        /// <summary>
+        /// The corners of a face seen from outside, clockwise from the lower left, as Unity wants
+        /// the triangles of a front side; also their texture coordinates.
+        /// </summary>
+        private static readonly Vector2[] FaceCorners =
+        {
+            new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0)
+        };
 
         public static GameObject Build(string json)
         {
@@ -38,6 +53,7 @@
             gameObject.transform.localPosition = node.position;
             if (node.size != Vector3.zero)
             {
+                gameObject.AddComponent<MeshFilter>().sharedMesh = CreateBox(node.name, node.size);
                 gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Lit")) { name = node.name };
                 gameObject.AddComponent<BoxCollider>().size = node.size;
             }
@@ -46,6 +62,40 @@
                 Create(child, gameObject.transform);
             }
             return gameObject;
+        }
+
+        /// <summary>
+        /// A box around the origin. It has its full size in the mesh, not in the node's scale, which
+        /// would move and stretch the node's children. Each face has corners of its own, so that it
+        /// is lit flat.
+        /// </summary>
+        private static Mesh CreateBox(string name, Vector3 size)
+        {
+            var vertices = new List<Vector3>();
+            var normals = new List<Vector3>();
+            var uv = new List<Vector2>();
+            var triangles = new List<int>();
+            foreach (var normal in FaceNormals)
+            {
+                var up = normal.y == 0 ? Vector3.up : Vector3.forward;
+                var right = Vector3.Cross(normal, up);
+                int first = vertices.Count;
+                foreach (var corner in FaceCorners)
+                {
+                    var direction = normal + right * (2 * corner.x - 1) + up * (2 * corner.y - 1);
+                    vertices.Add(Vector3.Scale(direction, size / 2));
+                    normals.Add(normal);
+                    uv.Add(corner);
+                }
+                triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+            }
+            var mesh = new Mesh { name = name };
+            mesh.vertices = vertices.ToArray();
+            mesh.normals = normals.ToArray();
+            mesh.uv = uv.ToArray();
+            mesh.triangles = triangles.ToArray();
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         /// <summary>
